When the mailbox exchange fails partway through a batch, the result says little about what went wrong. A transfer that ends with no reply and an empty error text is passed back as (null, ""), which looks like the success signal. A reply that a message throws on while reading it comes back as a bare exception text with no message attached, not as the refused-reply result. No log line says which message of the batch was in flight. Failures should always carry a usable reason, parse failures should be reported like refused replies, and the logs should name the failing message.

The batch loop takes the next pending message, sends its bytes through a fresh NFCTranscieve, and captures the first ActionResponse into `reply` and `error`. If no byte array came back, it reports `Response(null, error ?? AppResources.NFCTagLost)`. Otherwise it hands the bytes to `message.SetResponse`. A false return gives `Response(message, "MessageFail")`. Anything thrown along the way lands in the outer catch, which logs and reports `Response(null, e.Message)`.

The first gap is the `??` fallback. It only fires when `error` is null. If the transfer answers with an empty string and no byte array, for example a non-byte response with the usual empty success text, the caller receives (null, ""). The class comment defines the empty string as the success text that goes with the message list. A caller that checks the text first will think the batch finished. An empty reason is never useful here, so I want `string.IsNullOrEmpty(error)` to pick `AppResources.NFCTagLost` too. A response object that is not a byte array is worth a debug line with its type, because otherwise it looks exactly like a lost tag.

The second gap is `SetResponse` throwing. A malformed or truncated reply is, from the caller's side, a reply the message refused. Today it surfaces as (null, exception text) from the outer catch, and the message object is lost. I want to wrap only the `SetResponse` call, log the exception with its stack, and report `(message, "MessageFail")` so callers can treat both kinds of bad reply the same way. I considered letting the outer catch recognise this case instead. But by then it no longer knows whether the exception came from building the bytes, from the transfer, or from parsing. The narrow try around the one call keeps that distinction exact. The class comment gets a small correction to say a reply that cannot be read also ends in "MessageFail".

The third gap is context. Follow-up messages are spliced in front of the queue, so the order of what is sent is not the order of `_messages`, and "Message failed: ..." or "Transcieve messages: <exception>" does not say which one broke. A small helper that renders the message's runtime type name and its position in send order (`done + 1`, since `done` counts completed exchanges) gives every log line an anchor. I use only `GetType().Name`, because I should not lean on members of ICommsMessage beyond those the loop already calls. The outer catch needs the in-flight message, so I keep a `current` variable set as each message is dequeued. It stays null if the exception comes before the first message, and then the log prefix is left as it is now.

Here is the empty-error case. Take a batch of two messages where the first transfer's callback fires with a non-byte response and "" as the error. Today `reply` is null, `error` is "", and the caller gets (null, ""). With the change the caller gets (null, AppResources.NFCTagLost). The debug log shows the unexpected response type and "no reply to <Type> (message 1)" with the same reason.

Here is the parse case. Say the second message's `SetResponse` throws an IndexOutOfRangeException on a short reply. Today the caller gets (null, "Index was outside the bounds of the array."). With the change the caller gets that message object and "MessageFail". The error log names "<Type> (message 2)" and carries the exception.

A few things stay exactly as they are. The lambda still keeps the first callback that sets a non-null error, and later ones are ignored, as before. The success path, the progress calculation, follow-up insertion, and the final `Response(_messages, "")` are untouched. The outer catch still reports `e.Message` unchanged as its text, so exceptions from `GetBytes` or from `run` keep their current result. Only their log line gains the message description. The "Message failed: " prefix in the refused-reply log stays, with the description and reply length added before `ResponseAsString`.

The lambda captures `done` and reads it when the callback fires. Since `run` is synchronous within the iteration, the value is the current iteration's. The catch variable inside the loop and the lambda's `e` parameter live in sibling scopes, so there is no name clash. The outer catch's `e` is likewise separate.

Two results change for callers. A null reply with an empty error now yields NFCTagLost instead of "". A throwing `SetResponse` now yields (message, "MessageFail") instead of (null, exception text). The one known caller only constructs the request with its message list and debug flag, and it probably consumes these responses through the shared NFC request handling, which likely already treats "MessageFail" and tag-lost texts, but that still has to be checked. Tests should cover these cases with a stub transfer and stub messages. An empty-error, null-response callback should give NFCTagLost. A throwing `SetResponse` should give the message and "MessageFail". A refused reply should still give "MessageFail". An exception from `GetBytes` should still give its own text. A clean two-message batch with a follow-up should still end with the original list and "".

@@ -11,8 +11,8 @@
     /// Sends a batch of device messages through the tag's mailbox, one mailbox exchange
     /// (NFCTranscieve) each, and hands every reply to its message. The follow-up messages a reply
     /// adds are sent straight after it. Ends with (messages, "") when all are done,
-    /// (message, "MessageFail") when a reply is refused, or (null, error text) when the exchange
-    /// fails.
+    /// (message, "MessageFail") when a reply is refused or cannot be read, or (null, error text)
+    /// when the exchange fails; a failed exchange without error text reports the tag as lost.
     /// </summary>
     public class NFCTranscieveMessages : NFCActionRequest
     {
@@ -39,27 +39,50 @@
         {
             var pending = new List<ICommsMessage>(_messages);
             int done = 0;
+            ICommsMessage current = null;
             try
             {
                 while (pending.Count > 0)
                 {
                     ICommsMessage message = pending[0];
                     pending.RemoveAt(0);
+                    current = message;
 
                     byte[] reply = null;
                     string error = null;
                     var transfer = new NFCTranscieve(message.GetBytes(CommsChannel.NFC, false), true, DebugTxRx);
-                    transfer.ActionResponse += (response, e) => { if (error == null) { reply = response as byte[]; error = e; } };
+                    transfer.ActionResponse += (response, e) =>
+                    {
+                        if (error != null)
+                            return;
+                        reply = response as byte[];
+                        error = e;
+                        if (response != null && reply == null)
+                            Log.Debug("Transcieve messages: unexpected reply of type " + response.GetType().Name + " to " + Describe(message, done));
+                    };
                     run(transfer);
 
                     if (reply == null)
                     {
-                        Response(null, error ?? AppResources.NFCTagLost);
+                        string reason = string.IsNullOrEmpty(error) ? AppResources.NFCTagLost : error;
+                        Log.Debug("Transcieve messages: no reply to " + Describe(message, done) + ": " + reason);
+                        Response(null, reason);
                         return;
                     }
-                    if (!message.SetResponse(reply))
+                    bool accepted;
+                    try
                     {
-                        Log.Debug("Message failed: " + message.ResponseAsString);
+                        accepted = message.SetResponse(reply);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Transcieve messages: reply to " + Describe(message, done) + " could not be read: " + e.Message, e);
+                        Response(message, "MessageFail");
+                        return;
+                    }
+                    if (!accepted)
+                    {
+                        Log.Debug("Message failed: " + Describe(message, done) + ", " + reply.Length + " bytes: " + message.ResponseAsString);
                         Response(message, "MessageFail");
                         return;
                     }
@@ -70,11 +93,17 @@
             }
             catch (Exception e)
             {
-                Log.Error("Transcieve messages: " + e.Message, e);
+                string where = current == null ? "" : " while sending " + Describe(current, done);
+                Log.Error("Transcieve messages" + where + ": " + e.Message, e);
                 Response(null, e.Message);
                 return;
             }
             Response(_messages, "");
         }
+
+        static string Describe(ICommsMessage message, int index)
+        {
+            return message.GetType().Name + " (message " + (index + 1) + ")";
+        }
     }
 }
